An annual tax report record carries BNSSJE and BNZZJE, and separately BN, QYIND, QERND, QSANND and QSIND, but offers no total for either group. Adding them by hand gives null as soon as one part is blank, so a partly filled record looks empty.

Provide a read-only total for each group that leaves blank parts out and is null only when every part is blank, together with how many parts are blank. Bound screens must be told whenever a part is set. The serialized form of the record must stay exactly as it is.

The class is a change-notifying record: every setter I am looking at stores its value in a field and then calls RaisePropertyChanged with its own name. Nothing is derived. The header says so, and the comment on BN repeats that it has no derived value. Anyone who wants a total over BNSSJE and BNZZJE, or over BN, QYIND, QERND, QSANND and QSIND, has to build it outside the record.

That is awkward because all seven values are double?. The comment on BNSSJE already spells out the trap: lifted operators make BNSSJE + BNZZJE null when either side is null. That is correct C#, but for a form where a blank cell is normal it hides the part that was filled in. With five parts the trap is worse, since one blank out of five wipes out the other four.

Take BNSSJE = 4.5 and BNZZJE = null. Today the plain addition gives null, which cannot be told apart from a record where both are blank. With the new total, BNJETotal gives 4.5 and BNJEBlankCount gives 1. If both are null, the total is null and the count is 2, so an untouched record still reads as untouched rather than as zero.

For the larger group, take QSIND = 100, QSANND = null, QERND = 50, QYIND = null and BN = 25. The lifted sum today is null. NDTotal gives 175 and NDBlankCount gives 2. Setting QSANND to 0 afterwards leaves the total at 175 but lowers the count to 1, which is the distinction between an entered zero and a missing value that a bare total would lose.

That distinction is why I want the count next to the total. The obvious shortcut is to write BNSSJE ?? 0 plus BNZZJE ?? 0 wherever a total is needed, but this turns an empty record into 0 and says nothing about gaps. A total that skips blanks is only honest if the reader can also find out that something was skipped. A count serves better than a yes/no flag, because zero already means complete and the other values say how much is outstanding.

I compute the totals in getters and keep no stored copy. A cached total would need refreshing in seven setters and could go stale if one were forgotten. It would also raise questions during deserialization, where DataContractSerializer feeds values in through the setters one at a time. A getter that reads the fields is right at every moment, including halfway through loading, and adding two or five numbers costs next to nothing.

The wire format must not move. The class is marked DataContract, so only members carrying DataMember are written. The four new properties carry no such attribute and have no setter, so the serializer ignores them and the elements and their order stay as they are. Making them data members would be tempting for a receiving side, but it would add elements to a contract that a server probably relies on, and it would let a received total disagree with its own parts.

Notification is the part that is easy to miss. A screen bound to NDTotal re-reads it only when it hears that name. So each of the seven contributing setters has to raise its own name and then the names of the two members that depend on it. Today BN = 25 raises BN only; afterwards it raises BN, NDTotal and NDBlankCount, in that order. Keeping the own name first means a handler waiting for BN sees the same thing at the same point as before, with the extra names following it.

I put each pair of extra notifications in a small private method instead of repeating the strings in every setter. With five setters feeding one group, ten literals would be ten chances for a typo, and a misspelled name in a string fails silently. The setters grow from one line to a short block as a result, which I accept for these seven; spreading that layout to properties that feed no total would be noise.

The setters notify even when the assigned value equals the current one, and I keep that behaviour for the new names too. Suppressing repeats might be nice, but it would alter what existing listeners receive for the stored properties, and nobody needs that here. The price is some redundant notifications: loading a record in which all seven values are present raises fourteen more than today. SaveAnnualIncomeTaxReportEntity holds a List of these records, but a tax report is unlikely to contain enough rows for that to matter.

On arithmetic, the helper starts from null and adds only values that are present, so a single filled part comes back as that number and not as a rounded one. I do not round, because the record does not say how many decimals apply; 0.1 and 0.2 therefore give the usual double result slightly above 0.3, and formatting stays with whoever displays it. NaN or infinity in a part flows into the total, just as plain addition would have it. Negative parts are subtracted naturally and are not treated as blank.

Two assumptions deserve a check. The first is that the five values really belong in one sum; the header groups them in one sentence and their names suggest a series, so it is probably right, but someone who knows the form should confirm it. The second is that no code walks the public properties of this type by reflection, for instance to build grid columns or copy values by name. Such code would now meet four extra read-only properties and might show them or try to set them.

The comments need care because several become false. The header claims that no member computes anything and describes only the single notification per setter; it has to describe the four computed members and say which setters raise more. The sentence that the stored values are independent remains true and should survive. The BN comment must drop its claim of having no derived value. The warning on BNSSJE about lifted addition is still accurate and worth keeping, with a pointer to the total that avoids it.

A test should pin the three cases for each group: all blank gives null with a full count, partly filled gives the sum of what is there with the right count, and completely filled gives the full sum with a count of zero. It should collect the raised names for each of the seven setters and compare them in order. It should also serialize a record with values in both groups and verify that none of the four new names appears in the output, then read it back and find the same totals, since that is the guarantee saved data depends on.

@@ -2,8 +2,14 @@
  * Holds twenty-five nullable, change-notifying properties for one record: thirteen double? values,
  * four short? values, seven strings and one DateTime?. Each setter stores the value and then
  * raises a notification with the property's name. DataContractSerializer reads and writes the
- * record through these same setters and getters. No member computes or validates anything, so
- * values such as BN, QYIND, QERND, QSANND and QSIND are independent, and any of them may be null.
+ * record through these same setters and getters. Nothing is validated, and no stored value is
+ * derived from another: BN, QYIND, QERND, QSANND and QSIND are independent, and any of them may
+ * be null.
+ *
+ * Four read-only members are computed from the stored values on every read and are not part of the
+ * data contract: BNJETotal and BNJEBlankCount cover BNSSJE and BNZZJE, NDTotal and NDBlankCount
+ * cover QSIND, QSANND, QERND, QYIND and BN. The setters of those seven values also raise the names
+ * of the two members that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +25,49 @@
     public class SB_SDSNBA_CZ_TZMXBEntity : BaseEntity
     {
         /// <summary>
-        /// BN is a plain double? with no derived value. Reading it triggers no work and no
-        /// notification; only the setter notifies.
+        /// BN is a plain double? that also counts towards NDTotal and NDBlankCount. Reading it
+        /// triggers no work and no notification; only the setter notifies, for BN first and then
+        /// for those two members.
         /// </summary>
         private double? _BN;
         [DataMember]
         public double? BN
         {
             get { return _BN; }
-            set { _BN = value; RaisePropertyChanged("BN"); }
+            set
+            {
+                _BN = value;
+                RaisePropertyChanged("BN");
+                RaiseNDTotalChanged();
+            }
         }
         /// <summary>
         /// Lifted operators apply, so BNSSJE + BNZZJE is null when either is null: 4.5 + null gives
-        /// null.
+        /// null. BNJETotal leaves a null part out instead.
         /// </summary>
         private double? _BNSSJE;
         [DataMember]
         public double? BNSSJE
         {
             get { return _BNSSJE; }
-            set { _BNSSJE = value; RaisePropertyChanged("BNSSJE"); }
+            set
+            {
+                _BNSSJE = value;
+                RaisePropertyChanged("BNSSJE");
+                RaiseBNJETotalChanged();
+            }
         }
         private double? _BNZZJE;
         [DataMember]
         public double? BNZZJE
         {
             get { return _BNZZJE; }
-            set { _BNZZJE = value; RaisePropertyChanged("BNZZJE"); }
+            set
+            {
+                _BNZZJE = value;
+                RaisePropertyChanged("BNZZJE");
+                RaiseBNJETotalChanged();
+            }
         }
         private string _CZWDBH;
         [DataMember]
@@ -143,7 +165,12 @@
         public double? QERND
         {
             get { return _QERND; }
-            set { _QERND = value; RaisePropertyChanged("QERND"); }
+            set
+            {
+                _QERND = value;
+                RaisePropertyChanged("QERND");
+                RaiseNDTotalChanged();
+            }
         }
         /// <summary>
         /// QSANND is declared after QERND and before QSIND, which matches ordinal order and so also
@@ -154,21 +181,36 @@
         public double? QSANND
         {
             get { return _QSANND; }
-            set { _QSANND = value; RaisePropertyChanged("QSANND"); }
+            set
+            {
+                _QSANND = value;
+                RaisePropertyChanged("QSANND");
+                RaiseNDTotalChanged();
+            }
         }
         private double? _QSIND;
         [DataMember]
         public double? QSIND
         {
             get { return _QSIND; }
-            set { _QSIND = value; RaisePropertyChanged("QSIND"); }
+            set
+            {
+                _QSIND = value;
+                RaisePropertyChanged("QSIND");
+                RaiseNDTotalChanged();
+            }
         }
         private double? _QYIND;
         [DataMember]
         public double? QYIND
         {
             get { return _QYIND; }
-            set { _QYIND = value; RaisePropertyChanged("QYIND"); }
+            set
+            {
+                _QYIND = value;
+                RaisePropertyChanged("QYIND");
+                RaiseNDTotalChanged();
+            }
         }
         private string _QYMC;
         [DataMember]
@@ -228,5 +270,84 @@
             get { return _ZMJZ; }
             set { _ZMJZ = value; RaisePropertyChanged("ZMJZ"); }
         }
+
+        /// <summary>
+        /// Sum of BNSSJE and BNZZJE with a null part left out: 4.5 and null give 4.5. It is null
+        /// only when both are null. Without [DataMember] it is never serialized.
+        /// </summary>
+        public double? BNJETotal
+        {
+            get { return SumOfFilled(_BNSSJE, _BNZZJE); }
+        }
+        /// <summary>
+        /// How many of the two parts of BNJETotal are null; 0 means the total is complete.
+        /// </summary>
+        public int BNJEBlankCount
+        {
+            get { return CountOfBlank(_BNSSJE, _BNZZJE); }
+        }
+        /// <summary>
+        /// Sum of QSIND, QSANND, QERND, QYIND and BN with null parts left out. It is null only when
+        /// all five are null. Without [DataMember] it is never serialized.
+        /// </summary>
+        public double? NDTotal
+        {
+            get { return SumOfFilled(_QSIND, _QSANND, _QERND, _QYIND, _BN); }
+        }
+        /// <summary>
+        /// How many of the five parts of NDTotal are null; 0 means the total is complete.
+        /// </summary>
+        public int NDBlankCount
+        {
+            get { return CountOfBlank(_QSIND, _QSANND, _QERND, _QYIND, _BN); }
+        }
+
+        /// <summary>
+        /// Called by the setters of BNSSJE and BNZZJE after their own notification.
+        /// </summary>
+        private void RaiseBNJETotalChanged()
+        {
+            RaisePropertyChanged("BNJETotal");
+            RaisePropertyChanged("BNJEBlankCount");
+        }
+        /// <summary>
+        /// Called by the setters of QSIND, QSANND, QERND, QYIND and BN after their own notification.
+        /// </summary>
+        private void RaiseNDTotalChanged()
+        {
+            RaisePropertyChanged("NDTotal");
+            RaisePropertyChanged("NDBlankCount");
+        }
+        /// <summary>
+        /// Adds the values that are not null, without rounding. Returns null when there are none, so
+        /// that an empty group differs from one that adds up to 0.
+        /// </summary>
+        private static double? SumOfFilled(params double?[] values)
+        {
+            double? total = null;
+            foreach (double? value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Counts the values that are null. An entered 0 is not blank.
+        /// </summary>
+        private static int CountOfBlank(params double?[] values)
+        {
+            int count = 0;
+            foreach (double? value in values)
+            {
+                if (!value.HasValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
